The heavy weapon patches look up the game's own Fire, BulletHit and Play methods by name. If a game build lacks just one, patching fails with an error that does not say which method was missing, and some patches may already be in place while others are not.

Make this predictable. If either Fire method or BulletHit cannot be found, leave all of these patches off. If only the tracer effect methods are affected, keep fire and hit handling and suppress tracers wherever still possible. Log each missing method by name. Nothing should change when every method is found.

The three patch classes here all depend on native methods found by name. The fire patch yields two `AccessTools.DeclaredMethod` results, the tracer patch yields one per type in its loop, and the hit patch leaves the lookup of `BulletHit` to its attribute. `nameof` only proves that the members existed in the assemblies we compiled against. At runtime the lookup is plain reflection, and `DeclaredMethod` answers null when the type does not declare the method.

Neither `TargetMethods` deals with that null. It goes straight into the sequence handed to Harmony, which rejects the whole sequence if any element is null. Harmony's complaint names our `TargetMethods` and says that some element was null, but not which native method was absent. Whoever maintains this after a game update then has to work through the candidates by hand.

The more serious side is what happens to the other classes. Each is a separate Harmony patch class, so a failure in one does not undo another that has already been applied. If the mod patches the whole assembly in one call, which is probable but still has to be checked, the exception probably also stops every class that comes later. The resulting state then depends on the order in which types are processed.

These patches are not equally important. The header says that `BulletHit` is skipped while a frame is open, so the hit patch means nothing without the fire patch. The reverse holds too: a frame that opens while native hits still land probably means damage from both the native shot and the runtime. Those three methods belong together. Tracers are cosmetic, and losing them should not cost the weapon its behaviour.

`Shotgun.Fire` deserves a thought, because one could argue that patching `BulletWeapon.Fire` alone is good enough when the shotgun method is gone. I do not want that. The fire prefix receives `__originalMethod`, and the runtime is probably told from it whether a shotgun is firing. A shotgun that fell back to the base method would then be treated as an ordinary weapon. I count both Fire methods as required.

My approach is to resolve all five methods in one small static class and have each patch class ask it for permission through a `HarmonyPrepare` method. Harmony calls `Prepare` before it collects targets, and a false result skips the class without an exception. `FireReady` needs both Fire methods and `BulletHit`; `TracerReady` needs `FireReady` plus at least one `Play` method. Every class consults the same fields, so the order of patching no longer matters.

The simpler option is to filter nulls out of the two `TargetMethods` sequences. That fits the tracer patch but is wrong for the fire patch, where it would quietly accept half the targets. It also does nothing for the hit patch, whose target comes from an attribute. Throwing a clearer exception would fix the message but would still let a missing cosmetic method take down the rest, so I reject that as well.

Take a build where `FX_EffectContent` no longer declares `Play(FX_Trigger, Vector3, Quaternion)`. Under the present lines the sequence is the `FX_Effect` method followed by null, and Harmony refuses both. Under the new lines `EffectContentPlay` is null, `EffectPlay` is set, and `TracerReady` is true provided the fire group is complete. The tracer patch then gets one target, and the log names `FX_EffectContent.Play` and says that native tracers may still play.

Now take a build where only `BulletHit` is missing. Today the fire patch has two valid targets and the tracer patch may have two as well, so both can be applied while the hit patch fails. With the change `FireReady` is false, so `TracerReady` is false too, and all three `Prepare` methods decline. One error names `BulletWeapon.BulletHit`, and native firing is left alone by this file.

An ambiguous name is a related case. The Fire and `BulletHit` lookups give no parameter types, so an added overload makes reflection throw instead of returning null. Because the results live in static fields, an escaping exception would surface as a type initialisation failure and hit all three classes. `Find` therefore catches it, logs it, and treats the method as unresolved. A method that is simply absent goes down the same path as a `MissingMethodException`, which suits the existing logger call that takes a message and an exception.

Harmony runs `Prepare` once for the class and again for each target, and three classes ask about the fire group. Resolving into readonly fields means that each missing method is reported once and not once per question. The new class must avoid names that Harmony recognises by convention, such as `Prepare` or `TargetMethods`, and it carries no Harmony attribute. One thing to confirm is that `RogueLogger` is usable by the time patches are applied; it probably is.

Tests should pin the decisions rather than Harmony itself. With all five methods present, both ready properties are true and the targets are the same four methods in the same order as today, plus `BulletHit`. With any one of the required three absent, both properties are false. With one `Play` absent, `TracerReady` stays true and exactly one target is yielded; with both absent it is false while `FireReady` stays true. Since the lookups are tied to the real game types, the absent cases probably need a trimmed stand-in assembly or a manual check.

@@ -4,6 +4,9 @@
  * may be null, and any thrown exception to EndNativeFire. While the frame is open, BulletHit is
  * skipped with a false result whenever ShouldSuppressNativeHit says so. Effects taken from the
  * bullet tracer pool are sent straight back to the pool instead of playing.
+ *
+ * All native targets are resolved before anything is patched. Without both Fire methods and
+ * BulletHit, none of these patches is applied. Missing tracer methods only cost tracer suppression.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +16,63 @@
 
 namespace QualeTra.Patches
 {
+    // The native methods patched below. They are looked up by name at runtime, so a game build that
+    // lacks one leaves its field null. Each failed lookup is logged once.
+    internal static class VelmeliaHeavyNativeTargets
+    {
+        private const string FireLost = "native fire handling is disabled";
+        private const string TracerLost = "native tracers may still play";
+
+        internal static readonly MethodBase? BulletWeaponFire =
+            Find(FireLost, typeof(Gear.BulletWeapon), nameof(Gear.BulletWeapon.Fire));
+        internal static readonly MethodBase? ShotgunFire =
+            Find(FireLost, typeof(Gear.Shotgun), nameof(Gear.Shotgun.Fire));
+        internal static readonly MethodBase? BulletHit =
+            Find(FireLost, typeof(Gear.BulletWeapon), nameof(Gear.BulletWeapon.BulletHit));
+        internal static readonly MethodBase? EffectPlay = FindPlay(typeof(FX_Effect));
+        internal static readonly MethodBase? EffectContentPlay = FindPlay(typeof(FX_EffectContent));
+
+        // Fire frames and hit suppression only work together, so these targets are all or nothing.
+        internal static bool FireReady => BulletWeaponFire != null && ShotgunFire != null && BulletHit != null;
+
+        // Tracer suppression needs fire frames, but can work with either Play method alone.
+        internal static bool TracerReady => FireReady && (EffectPlay != null || EffectContentPlay != null);
+
+        private static MethodBase? FindPlay(Type type)
+        {
+            return Find(TracerLost, type, nameof(FX_Effect.Play),
+                new[] { typeof(FX_Trigger), typeof(UnityEngine.Vector3), typeof(UnityEngine.Quaternion) });
+        }
+
+        private static MethodBase? Find(string consequence, Type type, string name, Type[]? parameters = null)
+        {
+            try
+            {
+                return AccessTools.DeclaredMethod(type, name, parameters)
+                    ?? throw new MissingMethodException(type.FullName, name);
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the name has become ambiguous.
+                Core.RogueLogger.Error($"[VelmeliaHeavyWeapon] Failed to resolve {type.Name}.{name}; {consequence}.", ex);
+                return null;
+            }
+        }
+    }
+
     [HarmonyPatch]
     internal static class VelmeliaHeavyNativeFirePatch
     {
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            // Both Fire methods share this prefix and finalizer; DeclaredMethod only finds methods
-            // declared on each type itself, not inherited ones.
-            yield return AccessTools.DeclaredMethod(typeof(Gear.BulletWeapon), nameof(Gear.BulletWeapon.Fire));
-            yield return AccessTools.DeclaredMethod(typeof(Gear.Shotgun), nameof(Gear.Shotgun.Fire));
+            // Both Fire methods share this prefix and finalizer. Prepare has already ruled out null.
+            yield return VelmeliaHeavyNativeTargets.BulletWeaponFire!;
+            yield return VelmeliaHeavyNativeTargets.ShotgunFire!;
         }
+
+        // Harmony contract: returning false skips this patch class.
+        [HarmonyPrepare]
+        private static bool Prepare() => VelmeliaHeavyNativeTargets.FireReady;
 
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
         private static void Prefix(Gear.BulletWeapon __instance, MethodBase __originalMethod, out Runtime.VelmeliaHeavyWeaponRuntime.NativeFireFrame? __state)
@@ -57,6 +107,9 @@
     [HarmonyPatch(typeof(Gear.BulletWeapon), nameof(Gear.BulletWeapon.BulletHit))]
     internal static class VelmeliaHeavyNativeHitPatch
     {
+        [HarmonyPrepare]
+        private static bool Prepare() => VelmeliaHeavyNativeTargets.FireReady;
+
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
         private static bool Prefix(Weapon.WeaponHitData weaponRayData, ref bool __result)
         {
@@ -71,32 +124,28 @@
         }
     }
 
-    // Suppresses effects from the bullet tracer pool while a native fire is in progress.
+    // Suppresses effects from the bullet tracer pool while a native fire is in progress. Cosmetic,
+    // so the fire and hit patches do not depend on it.
     [HarmonyPatch]
     internal static class VelmeliaHeavyNativeTracerPatch
     {
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            // Play with this exact parameter list is patched on both types, since each declares
-            // its own override.
-            Type[] bases =
+            // Play is patched on both types, since each declares its own override. One that could
+            // not be resolved is left out.
+            if (VelmeliaHeavyNativeTargets.EffectPlay != null)
             {
-                typeof(FX_Effect),
-                typeof(FX_EffectContent)
-            };
-            foreach (Type baseType in bases)
+                yield return VelmeliaHeavyNativeTargets.EffectPlay;
+            }
+
+            if (VelmeliaHeavyNativeTargets.EffectContentPlay != null)
             {
-                yield return AccessTools.DeclaredMethod(
-                    baseType,
-                    nameof(FX_Effect.Play),
-                    new[]
-                    {
-                        typeof(FX_Trigger),
-                        typeof(UnityEngine.Vector3),
-                        typeof(UnityEngine.Quaternion)
-                    });
+                yield return VelmeliaHeavyNativeTargets.EffectContentPlay;
             }
         }
+
+        [HarmonyPrepare]
+        private static bool Prepare() => VelmeliaHeavyNativeTargets.TracerReady;
 
         [HarmonyPrefix]
         private static bool Prefix(FX_EffectBase_Poolable __instance)
